On some setup steps, going back does nothing, but the setup page has no way to tell, so a back button there can look usable and be dead. The container should expose an observable value saying whether going back has any effect on the current step.

Pop moves back only when CurrentStep is a BluetoothConnectingPageModel, BluetoothDiscoveredPageModel or NetworkConnectingPageModel. As the comment above that test says, any other step past the first stays where it is, apart from network selection. This rule exists only as a condition inside Pop. The CurrentStep setter raises a change for the step itself, so a view would have to repeat the list of types to know whether a back button is useful.

I add a read-only CanPop with its own backing field, and refresh it in the CurrentStep setter. It goes through SetProperty, so a binding is notified in the same way as for CurrentStep. A getter that computes the answer on demand would be shorter, but nothing would tell the view to read it again. The three-type test moves into StepsBackOnPop, which both Pop and CanPop use, so the two cannot drift apart. Pop itself keeps its behaviour.

The index matters as well as the type. The first step counts as poppable because popping there closes the flow, and network selection counts because it runs its own Back command. A step that is no longer in Steps gives index -1, so CanPop is false even for a BluetoothConnectingPageModel. Steps is null while the constructor assigns the first step, so the setter treats that case as index 0. The refresh also runs when the same step is assigned again, which matters if its index has shifted. Code that changes Steps without assigning CurrentStep afterwards would leave the value stale, so that still has to be checked.

Take a NetworkConnectingPageModel at index 2: Pop goes to Steps[1] before and after, and CanPop is now true. With an EnterNetworkPasswordPageModel at index 2, Pop stays put, and CanPop is now false, where today the page gets no signal at all. A test should pin down both cases, the initial step, and a change notification for CanPop when the value flips.

@@ -28,6 +28,7 @@
         #region Fields
 
         private SetupPageModel _currentStep;
+        private bool _canPop;
 
         #endregion
 
@@ -39,7 +40,26 @@
         public SetupPageModel CurrentStep
         {
             get => _currentStep;
-            set => SetProperty(ref _currentStep, value, nameof(CurrentStep));
+            set
+            {
+                SetProperty(ref _currentStep, value, nameof(CurrentStep));
+                // Steps is still null while the constructor assigns the first step, so that case
+                // counts as index 0.
+                var index = Steps?.IndexOf(CurrentStep) ?? 0;
+                CanPop = index == 0 || (index > 0 && (StepsBackOnPop || CurrentStep is NetworkSelectionPageModel));
+            }
+        }
+
+        private bool StepsBackOnPop => CurrentStep is BluetoothConnectingPageModel || CurrentStep is BluetoothDiscoveredPageModel || CurrentStep is NetworkConnectingPageModel;
+
+        /// <summary>
+        /// Whether Pop has an effect on the current step: it closes the flow from the first step,
+        /// moves back one step, or runs the Back command of network selection.
+        /// </summary>
+        public bool CanPop
+        {
+            get => _canPop;
+            private set => SetProperty(ref _canPop, value, nameof(CanPop));
         }
 
         public ObservableCollection<SetupPageModel> Steps { get; set; }
@@ -106,9 +126,9 @@
             {
                 if (index > 0)
                 {
-                    // Only these three step types move back one step; any other step past the
-                    // first, apart from network selection, stays where it is.
-                    if (CurrentStep is BluetoothConnectingPageModel || CurrentStep is BluetoothDiscoveredPageModel || CurrentStep is NetworkConnectingPageModel)
+                    // Only the step types in StepsBackOnPop move back one step; any other step past
+                    // the first, apart from network selection, stays where it is.
+                    if (StepsBackOnPop)
                     {
                         CurrentStep?.OnDisappearing(this, new EventArgs());
                         CurrentStep = Steps[index - 1];
